Rows inside an element group sit flush against each other, and nothing gives them an even gap. The one value that adds vertical space skips both the first and the last row, so a group of two gets no gap and a longer group gets an uneven one. Please add a row spacing setting to the group, available in the Inspector and from code as RowSpacing, that puts the same gap between every pair of neighbouring visible rows and counts towards the group's height. It should default to zero so existing groups look the same, and never go negative.

The group already has configurable margins at the side, top and bottom, but nothing comparable for the space between rows. The nearest thing is testH, a serialized float whose own comment says it applies only to rows that are neither the first nor the last child. The line that picks it confirms this: it yields 0 when i is 0 or when i equals the child row count minus one, and this.testH otherwise.

That rule makes testH unusable as a spacing setting. In a two-row group, index 0 is the first row and index 1 is the last, so both get 0 and the value has no effect at all. With three expanded rows of height 100, a TopMargin of 34 and testH at 6, the rows land at 34, 140 and 240: there is a gap of 6 between the first pair and none between the second. The content ends at y 340, and a bottom margin of 10 brings the height to 350.

What I want is a gap above every visible row except the first. The running offset y is the right place for it, because the row's target position is y + testH and the final height is also built from y. If I advance y by the spacing before the row is positioned, both the placement and the reported height pick it up from a single statement, and there is no second sum to keep in step. With the same three rows, a spacing of 6 and testH at 0, the tops become 34, 140 and 246, the content ends at 346 and the height is 356. Without spacing those rows sit at 34, 134 and 234 and the height is 344.

I considered changing what testH means instead of introducing a separate setting. It is serialized, though, so a prefab or scene may well hold a non-zero value for it, and reinterpreting that value would shift layouts nobody asked to change. Leaving it alone and adding _RowSpacing beside the margins keeps saved data meaning what it means now. The two values simply add up for a middle row, and I want the comment on testH to say so, otherwise the next reader has to guess which of the two to use.

The collapsed state needs no branch of its own. The index counts only active rows, so when just the first row is active it has index 0 and receives no spacing. The stack contribution to the height stays as it is, because the stack layers have their own step and are not rows. Spacing therefore shows up only when at least two rows are visible, which is also when it makes sense.

Negative values would make rows overlap, so I rule them out in both ways of setting the value: a Min attribute on the field for the Inspector and Mathf.Max in the property setter. The setter also returns early when the value is effectively unchanged, and otherwise marks the layout for rebuild, so code that assigns RowSpacing does not have to request one itself. Because the tracker eases each row towards its target, a change made at run time probably slides into place rather than jumping, whereas the height takes the new total in the same layout pass.

A default of 0 keeps existing groups where they are, since adding 0 to y changes neither positions nor height. I know the editor code reads SideMargin to work out horizontal margins for grouped elements; that property keeps its value and meaning. I am not aware of anything that needs to read the spacing yet, but exposing it next to SideMargin and TopMargin follows the existing pattern.

A test should pin down the two-row case first, since that is where testH does nothing: with rows of 100, TopMargin 34, bottom margin 10 and spacing 6, the height should be 250 rather than 244. It should also check that three rows get two equal gaps once the easing settles, that a collapsed group reports the same height for any spacing, and that assigning -5 to RowSpacing leaves it at 0.

@@ -1,7 +1,8 @@
 /*
  * Draws a group of element rows and acts as its own layout group. Every child except one named
  * "UI" counts as a row. Rows are stacked vertically below TopMargin, inset by SideMargin on both
- * sides, and the resulting height is reported as preferredHeight. Whether the group is expanded is
+ * sides and separated by RowSpacing, and the resulting height is reported as preferredHeight.
+ * Whether the group is expanded is
  * read from the first element's CommonContent.State. When collapsed, only the first row stays
  * active and an ElementStackController draws one layer for each hidden row. Canvas rebuilds drive
  * the layout, and Update refreshes button icons and selection state each frame while the group is
@@ -25,9 +26,28 @@
     [SerializeField] private float _SideMargin = 10f;
     [SerializeField] private float _TopMargin = 34f;
     [SerializeField] private float _BottomMargin = 10f;
+    [SerializeField, Min(0f)] private float _RowSpacing = 0f;
 
     public float SideMargin => _SideMargin;
     public float TopMargin => _TopMargin;
+
+    /// <summary>
+    /// Gap between each pair of neighbouring visible rows. Nothing is added above the first row or
+    /// below the last one. Negative values are treated as 0, and a change marks the layout dirty.
+    /// </summary>
+    public float RowSpacing
+    {
+        get => _RowSpacing;
+        set
+        {
+            var spacing = Mathf.Max(0f, value);
+
+            if (Mathf.Approximately(_RowSpacing, spacing)) { return; }
+
+            _RowSpacing = spacing;
+            LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
+        }
+    }
 
     public bool HasMacroFocus = false;
     [SerializeField] private bool _selected;
@@ -429,7 +449,8 @@
     #region ILayoutGrop
 
     /// <summary>
-    /// Extra gap added only to rows that are neither the first nor the last child.
+    /// Extra gap added only to rows that are neither the first nor the last child. It comes on top
+    /// of RowSpacing, which is the setting to use for an even gap between all rows.
     /// </summary>
     [SerializeField] private float testH = 0f;
     /// <summary>
@@ -494,6 +515,13 @@
                 // The index counts only active rows, but the last-row test compares against the
                 // total child count including inactive rows.
                 float testH = i == 0 || i == GetElementTransforms().Count() - 1 ? 0 : this.testH;
+
+                // Every visible row but the first is pushed down by the spacing. A collapsed group
+                // has a single active row, so it gets none.
+                if (i > 0)
+                {
+                    y += _RowSpacing;
+                }
 
                 var height = LayoutUtility.GetPreferredHeight(element);
 
@@ -508,7 +536,8 @@
             }
 
             // Example: TopMargin 34, two rows of height 100 and no extra gap end at y 234. Adding
-            // a bottom margin of 10 gives 244, plus StackNum times the stack step.
+            // a bottom margin of 10 gives 244, plus StackNum times the stack step. With a
+            // RowSpacing of 6 the same rows end at y 240 and give 250.
             _PrefferedHeight = y + _BottomMargin + _ElementStackController._StackNum * _ElementStackController._Step;
         }
     }
